The screenshot share flow does not wait for the screenshot to be written. After asking Unity to capture, the media scan runs one frame later, possibly on a file that does not exist yet. The popup then opens after a fixed one-second pause. When a previous `src.png` is still in the `Img` folder, the scan and the popup can pick up the old image. The `Img` folder is also never created.

The scan and the share popup should only run once the new screenshot is really on disk. Otherwise users may share a stale or missing image.

Today `CaptureScreenShot` starts `AndroidCaptureScreenShot`. That coroutine calls `Application.CaptureScreenshot("/Img/src.png")`, yields a single frame, and then starts `ScanMedia`. On Android the capture is written later, outside the coroutine's control. `ScanMedia` passes `Application.persistentDataPath + "/Img/" + fileName` straight to `MediaScannerConnection.scanFile`, so the scan can run before the file exists. After the scan there is a `while (!isSave)` loop, but it always runs exactly once. It waits `WaitForSeconds(1f)` and sets `isSave` to true, so it is only a blind one-second delay that checks nothing. Its comment "ファイル書き込み待ち" promises a wait for the write that never happens.

The file already has the right tool: `WaitUntilFinishedWriting` polls `File.Exists(TemporaryScreenshotPath())` every frame and then runs a callback. It is unusable as it stands because `TemporaryScreenshotPath` returns `string.Empty`. `File.Exists("")` is always false, so the helper would spin forever. The fix is to make that path real and route the capture through the helper. That is better than lengthening the fixed delay, which could still be too short on a slow device and is needlessly slow on a fast one.

A second weakness is a stale file. Every capture uses the same name, `src.png`. On the second press the old image is still there, so any existence check passes at once, and the scan and popup work with the previous screenshot. So before capturing, the coroutine deletes the existing file at the temporary path. It also creates the `Img` directory if it is missing, because capturing into a folder that does not exist is likely to fail silently.

For the path itself, `TemporaryScreenshotPath` returns `Application.persistentDataPath + "/Img/" + temporaryScreenshotFilename`, the same place `ScanMedia` already scans. On mobile, Unity appends the capture filename to the persistent data path, which is probably why the existing argument starts with "/Img/". I keep that form for the capture call and build it from `temporaryScreenshotFilename`, so the written file and the waited-for path cannot drift apart.

With the waiting moved in front of the scan, `ScanMedia` no longer needs to be a coroutine. I turn it into a plain `void` method called from the `WaitUntilFinishedWriting` callback. An iterator with no `yield` would not compile anyway, and `StartCoroutine` no longer makes sense for it. The fake loop goes away, and so do `isSave`, its reset at the end of the method, and the private field itself, since nothing else uses it. I rewrite the method's leading comment so it says the method runs after the write has finished. The popup text and the `PopupInit.Instance.OnPopupUpdate(param, fileName, CSButton)` call stay as they are. The calling button only sets `CSButton` and calls `CaptureScreenShot()`, and both are untouched.

Take the first press on a fresh install. Today the scan fires one frame after the capture request, maybe against a missing `.../Img/src.png`, and the popup opens one second later. With the new code the folder is created and the coroutine polls until `.../Img/src.png` exists. Only then does it scan and open the popup, however long the write takes. On a second press the old code finds the previous `src.png` and scans it at once. The new code deletes it first, so the wait ends only when the fresh capture lands.

One edge remains. If the capture never produces a file, the wait keeps polling and logging each frame instead of showing a popup. That is still better than sharing a wrong image, and a timeout could follow later if needed. `File.Exists` may also become true slightly before the last bytes are flushed. The scan runs asynchronously on the Android side anyway, so that window matters little.

A test on a device should check two things. The popup must appear only after `persistentDataPath/Img/src.png` exists. Two captures in a row must leave the second image, not the first, at that path when the popup shows.

@@ -8,7 +8,6 @@
 
     private const string temporaryScreenshotFilename = "src.png";
 	public GameObject CSButton;
-	private bool isSave = false;
 
 	#if UNITY_IPHONE && !UNITY_EDITOR
 	[DllImport("__Internal")]
@@ -27,14 +26,20 @@
     }
 
 	private IEnumerator AndroidCaptureScreenShot(){
-		Application.CaptureScreenshot("/Img/src.png");
-		yield return 0;
-		StartCoroutine(ScanMedia(temporaryScreenshotFilename));
+		string path = TemporaryScreenshotPath();
+		//前回の画像が残っていると書き込み完了を判定できないので削除する
+		if (File.Exists(path)) {
+			File.Delete(path);
+		}
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		Application.CaptureScreenshot("/Img/" + temporaryScreenshotFilename);
+		//ファイル書き込み待ち
+		yield return StartCoroutine(WaitUntilFinishedWriting(() => ScanMedia(temporaryScreenshotFilename)));
 	}
 
-    private IEnumerator ScanMedia(string fileName)
+    private void ScanMedia(string fileName)
     {
-		//ファイル書き込み待ち
+		//ファイル書き込み完了後に呼ばれる
         // Android で有効な処理
         using (var jcUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
@@ -52,10 +57,6 @@
 								Debug.Log("search path : " + path);
 								//パスを元に端末内部の画像に対してスキャンを行う
 								jcMediaScannerConnection.CallStatic("scanFile", joContext, new string[] { path }, new string[] { "image/png" }, null);
-								while (!isSave) {
-									yield return new WaitForSeconds(1f);
-									isSave = true;
-								}
 								var param = new string[]{ "シェアしてブースト！", "SNSにシェアすると\n1分間コミットスピードが\n2倍にアップする\n高タンパク餌がもらえる！", string.Empty, "screenshot" };
 								PopupInit.Instance.OnPopupUpdate(param,fileName,CSButton);
                             }
@@ -64,7 +65,6 @@
                 }
             }
         }
-		isSave = false;
     }
 
 	void ShareScreenShot(){
@@ -74,7 +74,7 @@
 
     private string TemporaryScreenshotPath()
     {
-		return string.Empty;
+		return Application.persistentDataPath + "/Img/" + temporaryScreenshotFilename;
     }
 
     private IEnumerator WaitUntilFinishedWriting(System.Action callback)
